The participant list is split into sections, but a participant row cannot say which section it belongs under, so every screen has to work out the grouping letter itself from the names. Participant rows should expose the letter they are grouped under, with a fixed bucket for names that do not start with a letter.

The class describes one row of a sectioned list. A row is either a participant, with `type` set to `ITEM`, or a section header, with `type` set to `SECTION` and a `text`. Nothing ties the two together. A participant row only holds raw `LastName` and `FirstName` strings, and `toString` returns `text`, which is null for rows built with the participant constructor. Any code that builds the list has to decide for itself which letter a participant falls under. It also has to decide what happens with an empty last name, leading spaces, lower-case initials or names that start with a digit. Different screens may well decide this differently.

I want a read-only `SectionKey` property on the row itself, next to `toString`. A property keeps the existing fields and constructors untouched, so callers that build rows today still compile and behave the same. I considered storing the key in a field at construction time. I rejected that because the names are settable properties and could change later, while a computed getter always matches the current names. For header rows the property returns `text`, so a header and its participants can be matched through the same member.

The rule is as follows. Use `LastName`, or `FirstName` when `LastName` is null or whitespace. Trim the chosen name and take its first character. If that character is a letter, return it upper-cased with the invariant culture. Otherwise return "#". If both names are blank, the key is also "#". Header rows built with the two-argument constructor, or with the three-argument one, return their `text` unchanged, including null. The class summary needs a sentence saying that rows now report their grouping letter.

Here are some examples. Today a participant with LastName "müller" has no key at all, and `toString` gives null. With the property the key is "M". With LastName null and FirstName " anna" the key is "A". With LastName "3M" the key is "#". A header row built with (SECTION, "B") gives "B". A test should pin down the fallback to FirstName, the trimming, the "#" bucket for digits and for blank names, and the pass-through of header text.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One row of a sectioned participant list. It is either a participant (type ITEM) or a section
-	/// header (type SECTION) with text and an optional image.
+	/// header (type SECTION) with text and an optional image. Each row reports the section key it
+	/// is grouped under through SectionKey.
 	/// </summary>
 	public class ParticipantItems
 	{
@@ -90,6 +91,29 @@
         }
 
         /// <summary>
+        /// The key a row is grouped under. Participant rows use the first letter of LastName, or of
+        /// FirstName when LastName is empty, in upper case; names that start with no letter go
+        /// under "#". Section rows return their own text.
+        /// </summary>
+        public String SectionKey
+        {
+            get
+            {
+                if (type == SECTION)
+                {
+                    return text;
+                }
+                String name = String.IsNullOrWhiteSpace(LastName) ? FirstName : LastName;
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    return "#";
+                }
+                char first = name.Trim()[0];
+                return Char.IsLetter(first) ? Char.ToUpperInvariant(first).ToString() : "#";
+            }
+        }
+
+        /// <summary>
         /// This is a separate method, not an override of ToString. It returns null for rows built
         /// with the participant constructor, which never sets text.
         /// </summary>
